A store item descriptor is meant to pick one installer by store item id, version and installer Guid, but the model offers no way to make that pick. Anyone holding store items must walk the nested lists, any of which may be null, and must remember that suite products carry feeds too. We want the model to resolve one descriptor or a whole list, keeping order and showing which ones match nothing. Guid case must not matter, and empty keys must match nothing. It should also give an installer's usable feeds, including suite feeds, without repeated Uris. JSON shapes must stay unchanged.

The model describes a selection but does not perform it. StoreItemDescriptor has three string properties, StoreItemId, DownloadItemVersion and StoreItemInstallerGuid, and its summary says that it picks one installer by them. The data it picks from is nested: a StoreItem has DownloadItems, each StoreDownloadItems has StoreItemInstallers, and each StoreItemInstaller has a Guid. These classes only have auto-properties, so the rule that connects the three keys to the three levels exists only in a comment.

That leaves each consumer to write the same walk. The walk has several places to go wrong. DownloadItems and StoreItemInstallers are plain auto-properties of type List with no initialiser, so each is null until somebody assigns it. A plain comparison of keys also treats two null strings as equal, so an incomplete descriptor could pick an installer whose Guid is missing. I want these decisions made once, next to the types they concern.

The second half of the need is the feeds. An installer has its own Feeds list, and for a suite it also has SuiteContents, whose products each have a Feeds list of their own. Code that reads only the installer's Feeds gets an incomplete answer for a suite, and code that joins the lists naively can return the same Uri several times when products share a feed. The request to replicate a store item takes the three descriptor values, so the feeds are presumably what such an operation goes on to need.

I considered putting the whole walk into one static helper that takes a list of items and a descriptor. It would work, but it would hold knowledge of all three levels in one place outside the types. Instead, each level answers for itself. StoreDownloadItems.FindInstaller checks the version and then searches its installers, while StoreItem.FindInstaller checks the id and asks each of its versions in turn. The descriptor owns the comparisons through MatchesItem, MatchesVersion and MatchesInstaller, because it is the descriptor that defines what a key means. Those three are internal, since outside callers only need the results.

The comparison rules deserve care. Guid text is hexadecimal, and the same value can be written in upper or lower case, so MatchesInstaller uses StringComparison.OrdinalIgnoreCase. The store item id and the version are opaque strings here, and nothing tells me that two spellings of them mean the same thing, so both are compared with StringComparison.Ordinal. I do not parse the Guid with the platform's Guid type, because the property is a string and parsing would introduce a failure for values that are in another format. The consequence is that a Guid with braces does not match one without them.

KeyEquals also requires that the wanted key is not null or empty. Take a descriptor with a StoreItemId and a version but a null StoreItemInstallerGuid, and an installer whose Guid is also null. A bare string.Equals returns true for that pair and picks an arbitrary installer. With the guard the result is null, which is the honest answer for a descriptor that names no installer.

Here is a concrete case. A store item has Id "item-1" and one download item with version "23.1", which holds an installer with Guid "ABCD-01". The descriptor has "item-1", "23.1" and "abcd-01". At present the model can only hand over the lists, and a caller who compares with == finds nothing because the case of the Guid differs. With the new methods, FindInstaller on the item returns that installer. If the descriptor's version is "23.2" instead, MatchesVersion is false for the only download item and the result is null.

StoreItem.FindInstaller asks every download item rather than stopping at the first one with the right version. Nothing in the type says that DownloadItemVersion is unique within the list, so two entries could carry the same version with different installers. Taking the first non-null answer covers that case at no cost in clarity. When several installers match, the first one in list order is returned.

For feeds, GetAllFeeds on the installer returns its own feeds first and then those of each suite product in list order. A HashSet with StringComparer.Ordinal keeps the first occurrence of each Uri and drops later ones. I compare Uris exactly because the path of a Uri can be case sensitive, and merging two different feeds is worse than keeping one twice. A feed whose Uri is null or empty is left out, since there is nothing to fetch from. The filter is run to the end by ToList before the method returns, so the set is filled exactly once.

As an example, suppose an installer has Feeds with the Uris "feed/a" and "feed/b", and its SuiteContents has two products, the first with "feed/b" and the second with "feed/c". Reading Feeds today gives two entries and misses "feed/c". GetAllFeeds gives three entries, in the order "feed/a", "feed/b", "feed/c", and the "feed/b" entry is the one from the installer itself. For an installer with no suite contents and no feeds, both lists are null and the method returns an empty list.

A request can also carry many descriptors in StoreItemDescriptorsObject, so resolving one at a time is not enough. SelectFrom returns one StoreItemSelection per descriptor, in the same order, each holding the descriptor and the installer it picks. I prefer this to a list of installers with the misses filtered out, because a filtered list hides which descriptor failed and makes a useful error message impossible. I also prefer it to throwing on the first miss, because whether a partial match is acceptable is a decision for the operation and not for the model. Repeated descriptors give repeated entries, which keeps the positions aligned.

Serialisation is the main compatibility concern, because these classes are request and response bodies. A computed property such as a combined feed list could show up in the JSON of every store item, so everything on the existing classes is a method. No existing property changes its name or its type. The controller returns StoreItemsExtendedResponse, passes the descriptor keys and reads StoreItemDescriptors directly, and all of that keeps compiling and behaving as it does. StoreItemRequest derives from StoreItemDescriptor, so a replicate request can be passed to FindInstaller without conversion.

There are limits that I accept. A null descriptor, or a null entry inside one of the lists, still causes a NullReferenceException. There is a validator for the descriptors object, and it probably rejects such input, although that still has to be checked. The opening comment also needs correcting: it says that the descriptor picks by "those three keys" straight after mentioning bitnesses and languages, which reads as if they were keys. It should name the store item id, the version and the installer Guid.

Tests should pin down the behaviour that callers will rely on. For a single descriptor, they should cover a full match, a Guid that differs only in case, a wrong value for each of the three keys, null lists at both levels, and an empty Guid against an installer with an empty Guid. For feeds, they should cover the suite example above together with a feed that has no Uri. For a list, they should check that a miss between two hits keeps its position with a null Installer, and that a null StoreItemDescriptors gives an empty result. A serialisation test on StoreItem should confirm that its JSON has the same fields as before.

@@ -1,11 +1,14 @@
 /*
  * Describes software-store items for the repository API. Each StoreItem lists download items by
  * version, each version lists installers, and each installer names the feeds that hold it along
- * with its bitnesses and languages. StoreItemDescriptor picks one installer by those three keys.
+ * with its bitnesses and languages. StoreItemDescriptor picks one installer by store item id,
+ * version and installer Guid; FindInstaller and SelectFrom resolve that pick against store items.
  * StoreItemRequest adds the name, feed name, description and workspace of the feed to create from
  * that installer. StoreItemsExtendedResponse returns items together with paging figures.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SystemLink.ServiceBase;
 
 namespace NationalInstruments.RepositoryService.Model.API
@@ -28,6 +31,22 @@
         public bool IsSuite { get; set; }
 
         public List<StoreDownloadItems> DownloadItems { get; set; }
+
+        /// <summary>
+        /// Returns the installer that the descriptor picks from this item, or null when the
+        /// descriptor names another item, or a version or installer that this item lacks.
+        /// </summary>
+        public StoreItemInstaller FindInstaller(StoreItemDescriptor descriptor)
+        {
+            if (DownloadItems == null || !descriptor.MatchesItem(this))
+            {
+                return null;
+            }
+
+            return DownloadItems
+                .Select(downloadItem => downloadItem.FindInstaller(descriptor))
+                .FirstOrDefault(installer => installer != null);
+        }
     }
 
     public class StoreDownloadItems
@@ -37,6 +56,20 @@
         public string ProductVersionedId { get; set; }
 
         public List<StoreItemInstaller> StoreItemInstallers { get; set; }
+
+        /// <summary>
+        /// Returns the installer that the descriptor picks from this version, or null when the
+        /// version or the installer Guid differs. The store item id is not compared here.
+        /// </summary>
+        public StoreItemInstaller FindInstaller(StoreItemDescriptor descriptor)
+        {
+            if (StoreItemInstallers == null || !descriptor.MatchesVersion(this))
+            {
+                return null;
+            }
+
+            return StoreItemInstallers.FirstOrDefault(installer => descriptor.MatchesInstaller(installer));
+        }
     }
 
     public class StoreItemInstaller
@@ -57,6 +90,23 @@
         /// Set for suites only.
         /// </summary>
         public List<SoftwareInformation> SuiteContents { get; set; }
+
+        /// <summary>
+        /// Returns the feeds to copy for this installer: its own first, then those of each suite
+        /// product. A repeated Uri is returned once, and a feed without a Uri is left out.
+        /// </summary>
+        public List<FeedNameAndUri> GetAllFeeds()
+        {
+            var seenUris = new HashSet<string>(StringComparer.Ordinal);
+            var ownFeeds = Feeds ?? new List<FeedNameAndUri>();
+            var suiteFeeds = (SuiteContents ?? new List<SoftwareInformation>())
+                .SelectMany(product => product.Feeds ?? new List<FeedNameAndUri>());
+
+            return ownFeeds
+                .Concat(suiteFeeds)
+                .Where(feed => !string.IsNullOrEmpty(feed.Uri) && seenUris.Add(feed.Uri))
+                .ToList();
+        }
     }
 
     public class ArchitectureInformation
@@ -105,7 +155,8 @@
     }
 
     /// <summary>
-    /// Picks one installer by store item, version and installer Guid.
+    /// Picks one installer by store item, version and installer Guid. The Guid is compared without
+    /// regard to case, the other two keys exactly, and an empty key picks nothing.
     /// </summary>
     public class StoreItemDescriptor
     {
@@ -114,11 +165,48 @@
         public string DownloadItemVersion { get; set; }
 
         public string StoreItemInstallerGuid { get; set; }
+
+        internal bool MatchesItem(StoreItem item)
+        {
+            return KeyEquals(StoreItemId, item.Id, StringComparison.Ordinal);
+        }
+
+        internal bool MatchesVersion(StoreDownloadItems downloadItem)
+        {
+            return KeyEquals(DownloadItemVersion, downloadItem.DownloadItemVersion, StringComparison.Ordinal);
+        }
+
+        internal bool MatchesInstaller(StoreItemInstaller installer)
+        {
+            return KeyEquals(StoreItemInstallerGuid, installer.Guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool KeyEquals(string wanted, string actual, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(wanted, actual, comparison);
+        }
     }
 
     public class StoreItemDescriptorsObject
     {
         public List<StoreItemDescriptor> StoreItemDescriptors { get; set; }
+
+        /// <summary>
+        /// Resolves every descriptor against the given items. The result has one entry per
+        /// descriptor, in the same order, and an entry without a match has a null Installer.
+        /// </summary>
+        public List<StoreItemSelection> SelectFrom(IReadOnlyCollection<StoreItem> items)
+        {
+            return (StoreItemDescriptors ?? new List<StoreItemDescriptor>())
+                .Select(descriptor => new StoreItemSelection
+                {
+                    Descriptor = descriptor,
+                    Installer = items
+                        .Select(item => item.FindInstaller(descriptor))
+                        .FirstOrDefault(installer => installer != null),
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -139,6 +227,16 @@
         public string Workspace { get; set; }
     }
 
+    /// <summary>
+    /// A descriptor together with the installer it picks; Installer is null when nothing matches.
+    /// </summary>
+    public class StoreItemSelection
+    {
+        public StoreItemDescriptor Descriptor { get; set; }
+
+        public StoreItemInstaller Installer { get; set; }
+    }
+
     public class StoreItemResponse
     {
         public StoreItem StoreItem { get; set; }
